The entry collection only tells its owner about count changes when items go through its own Add, Insert or Remove. RemoveAt and Clear, which it inherits, change the count without a word. Replacing an entry through the indexer is silent too. The ItemChanged event exists but nothing ever raises it. Values stored through the non-generic list interface are not checked to be entries at all. The owner should hear about every change, however it is made. Appending many entries should notify it once, not once per entry. Only entries should be accepted.

The class is a CollectionBase-derived list of FSCEntry. It exposes two internal events, CountChanged and ItemChanged, which the owning FSC subscribes to when it creates its entries list. At present CountChanged is raised by hand at the end of Add, Insert and Remove, after the call into List. ItemChanged has a private raiser, OnItemChanged, but nothing in the class calls it. The comment on the indexer admits the gaps: setting an item raises neither event, and CollectionBase.Clear, which FSC.Dispose calls, raises neither either.

The cause is that notifications are tied to the typed wrapper methods rather than to the list itself. CollectionBase exposes RemoveAt and Clear publicly, and its IList implementation allows Add, Insert, Remove and indexer assignment with arbitrary objects. Every one of those paths bypasses the three wrappers. Take a list holding two entries. Today RemoveAt(0) leaves one entry and the owner hears nothing, so anything it derives from the count is now stale. Assigning a different entry to index 0 likewise goes unreported, even though ItemChanged exists for exactly that case.

The base class already gives a single place through which all of these paths pass: the OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear/OnClearComplete and OnValidate hooks. I want to raise the events from those hooks and strip the manual OnCountChanged calls out of Add, Insert and Remove. Otherwise typed Add would notify twice. The alternative the file itself suggests, adding more wrapper methods such as a typed RemoveAt or a shadowing Clear that raise the event by hand, would still leave the IList paths silent. It would also keep the logic spread over as many places as there are mutators. The hooks cover every mutator the base class has, now and in the future.

The mapping is simple. OnInsertComplete and OnRemoveComplete raise CountChanged. OnSetComplete raises ItemChanged, but only when the old and new values are different references. Storing the same entry back into its slot changes nothing the owner could observe. For Clear I record in OnClear whether the list held anything, and raise CountChanged in OnClearComplete only in that case. Clearing an already empty list is not a count change. Clone on an empty collection, or a double dispose, should not make noise.

That last point deserves care because FSC.Dispose calls Clear. Today that is silent; afterwards FSC's CountChanged handler runs during disposal whenever entries remain. The task asks for exactly this, since Clear is a real count change. Still, it needs checking that entries_CountChanged in FSC tolerates being called while the owner is being torn down. It probably only refreshes derived state, but that has to be confirmed. I update the indexer comment so it no longer claims either path is silent.

Validation is the second gap. CollectionBase's default OnValidate already rejects null with ArgumentNullException, which is why a null passed to typed Add fails today. It does not check the type, so an IList caller can slip a string into the list. The typed indexer would then hand it back as null through its as-cast. I override OnValidate to call the base and then throw ArgumentException unless the value is an FSCEntry. All typed methods already pass FSCEntry or null, so nothing a correct caller does today changes. Null still yields ArgumentNullException, since the base check runs first. Remove of an absent entry still throws ArgumentException from the base class without raising CountChanged, so the existing comment on Remove stays true.

One behavioural nuance comes with moving the events into the Complete hooks. CollectionBase wraps OnInsertComplete, OnRemoveComplete and OnSetComplete in a try/catch that undoes the change and rethrows. A subscriber that throws from its handler therefore now leaves the list as it was. Today it leaves the new item in place with the exception still propagating. I consider the rollback the saner outcome: the owner is never told about a state that its own handler rejected. OnClearComplete is not guarded that way, so a throwing handler during Clear leaves the list empty, as today.

The batch feature is the third part. Clone currently calls Add once per entry. With the hooks, any multi-entry append would fire CountChanged once per item, and a subscriber would repeat its work for every step of an operation the caller sees as one. I add two public AddRange overloads, one taking an FSCEntry array and one taking another FSCEntryCollection. They raise CountChanged once at the end. Both pre-size InnerList's capacity to the final count, which suits a list that already offers TrimToSize.

Deferral works through a small depth counter and two pending flags. While the depth is positive, OnCountChanged and OnItemChanged only set their flag. When the outermost batch ends, the flags are read and cleared first, and then each pending event fires once. Clearing before firing matters: a handler that itself modifies the collection must be able to raise fresh events rather than have them swallowed. Using a depth rather than a boolean keeps nested batches correct. The helpers stay private because no caller outside the class needs them, and the task does not ask for a public update API.

AddRange wraps its loop in try/finally. If one element is rejected part-way, say a null inside the array, the entries added before it remain. The finally block still resumes events, so the owner receives exactly one CountChanged describing the partial append before the exception reaches the caller. Without the finally the counter would stay raised and every later notification would be lost for good.

The collection overload must cope with being given the collection itself, and Clone now relies on it. Iterating up to items.Count live would then never terminate, because each append raises the count. I snapshot the count before the loop. Appending a two-entry collection to itself therefore yields four entries, the original two repeated, and one CountChanged. The null checks in both overloads exist only because the methods dereference their argument. They throw ArgumentNullException with the parameter name rather than a bare NullReferenceException.

Clone becomes a single AddRange(this) call on the fresh collection. The copy still starts with no subscribers and still shares the same FSCEntry instances, so its comment stays accurate. FSC's clone path assigns the result to m_entries; whether it subscribes anew there is its own concern and unchanged. Concretely, cloning a three-entry list today makes three Add calls, each raising CountChanged to no subscribers. Afterwards the new list is sized once, filled, and raises once, again to no one.

A worked comparison for the owner's view: start with two entries and call AddRange with an array of three. The list ends with five entries and FSC's handler runs once. Separately, RemoveAt(1) on two entries now leaves one and runs the handler once, where today it stays silent. Assigning a different entry to index 0 runs entries_ItemChanged once. Assigning the same entry runs nothing. The sender is always the collection and the arguments remain null, as the existing comment promises. FSC's own m_entries.Add(entry) still returns the index and raises CountChanged exactly once.

Tests should pin down several things. Typed Add, Insert and Remove each raise CountChanged exactly once, not twice. RemoveAt raises it once. Clear raises it once on a non-empty list and not at all on an empty one. Indexer assignment raises ItemChanged only for a different reference. AddRange over several entries raises CountChanged once, and over an empty array not at all. AddRange(this) doubles the entries. A null inside an AddRange array throws ArgumentNullException after one notification, and later Adds notify again. Adding a non-FSCEntry through the IList interface throws ArgumentException and leaves the count unchanged.

@@ -4,8 +4,8 @@
 namespace RalroNo.Types.TS2
 {
 	/// <summary>
-	/// This is a typed list of FSCEntry that reports count changes to its owner through internal
-	/// events.
+	/// This is a typed list of FSCEntry that reports count and item changes to its owner through
+	/// internal events, whichever way the list is modified.
 	/// </summary>
 	public class FSCEntryCollection : CollectionBase, ICloneable
 	{
@@ -14,6 +14,12 @@
 		event EventHandler CountChangedEvent;
 		event EventHandler ItemChangedEvent;
 
+		// Nesting depth of batch operations; while positive, notifications are deferred.
+		int m_suspendDepth;
+		bool m_countChangePending;
+		bool m_itemChangePending;
+		bool m_clearingItems;
+
 		#endregion
 
 		#region Construction
@@ -51,8 +57,8 @@
 		public FSCEntry this[int index]
 		{
 			get { return List[index] as FSCEntry; }
-			// Setting an item through the indexer raises neither event. CollectionBase.Clear, as
-			// called from FSC.Dispose, also raises neither.
+			// Replacing an item with a different entry raises ItemChanged. CollectionBase.Clear, as
+			// called from FSC.Dispose, raises CountChanged when the list was not empty.
 			set { List[index] = value; }
 		}
 
@@ -61,9 +67,54 @@
 		/// </summary>
 		public int Add(FSCEntry item)
 		{
-			int index = List.Add(item);
-			OnCountChanged();
-			return index;
+			// CountChanged is raised by OnInsertComplete.
+			return List.Add(item);
+		}
+
+		/// <summary>
+		/// Adds every item of an array to the end of the list, raising CountChanged only once.
+		/// </summary>
+		/// <param name="items">Items to add.</param>
+		public void AddRange(FSCEntry[] items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+			if (InnerList.Capacity < Count + items.Length)
+				InnerList.Capacity = Count + items.Length;
+
+			SuspendEvents();
+			try
+			{
+				for (int i=0; i<items.Length; i++)
+					List.Add(items[i]);
+			}
+			finally
+			{
+				ResumeEvents();
+			}
+		}
+
+		/// <summary>
+		/// Adds every item of another collection to the end of the list, raising CountChanged only
+		/// once. The collection may be this one, in which case its current items are appended again.
+		/// </summary>
+		/// <param name="items">Items to add.</param>
+		public void AddRange(FSCEntryCollection items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+			int count = items.Count;
+			if (InnerList.Capacity < Count + count)
+				InnerList.Capacity = Count + count;
+
+			SuspendEvents();
+			try
+			{
+				for (int i=0; i<count; i++)
+					List.Add(items[i]);
+			}
+			finally
+			{
+				ResumeEvents();
+			}
 		}
 
 		/// <summary>
@@ -93,8 +144,8 @@
 		/// <param name="item">Item to insert.</param>
 		public void Insert(int index, FSCEntry item)
 		{
+			// CountChanged is raised by OnInsertComplete.
 			List.Insert(index, item);
-			OnCountChanged();
 		}
 
 		/// <summary>
@@ -103,8 +154,8 @@
 		/// </summary>
 		public void Remove(FSCEntry item)
 		{
+			// CountChanged is raised by OnRemoveComplete.
 			List.Remove(item);
-			OnCountChanged();
 		}
 
         /// <summary>
@@ -121,13 +172,93 @@
 		
 		void OnCountChanged()
 		{
+			if (m_suspendDepth > 0)
+			{
+				m_countChangePending = true;
+				return;
+			}
+
 			// Handlers receive null rather than EventArgs.Empty.
 			if (CountChangedEvent != null) CountChangedEvent(this, null);
 		}
 
 		void OnItemChanged()
 		{
+			if (m_suspendDepth > 0)
+			{
+				m_itemChangePending = true;
+				return;
+			}
+
 			if (ItemChangedEvent != null) ItemChangedEvent(this, null);
+		}
+
+		void SuspendEvents()
+		{
+			m_suspendDepth++;
+		}
+
+		void ResumeEvents()
+		{
+			m_suspendDepth--;
+			if (m_suspendDepth > 0) return;
+
+			bool countChanged = m_countChangePending;
+			bool itemChanged = m_itemChangePending;
+			m_countChangePending = false;
+			m_itemChangePending = false;
+
+			if (countChanged) OnCountChanged();
+			if (itemChanged) OnItemChanged();
+		}
+
+		#endregion
+
+		#region CollectionBase Overrides
+
+		/// <summary>
+		/// Rejects anything that is not an FSCEntry, including values stored through the IList
+		/// interface of the base class. Null is rejected by the base implementation.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is FSCEntry))
+				throw new ArgumentException("Only FSCEntry items can be stored in this collection.", "value");
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnCountChanged();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnCountChanged();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (!Object.ReferenceEquals(oldValue, newValue)) OnItemChanged();
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			m_clearingItems = Count > 0;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (m_clearingItems)
+			{
+				m_clearingItems = false;
+				OnCountChanged();
+			}
 		}
 
 		#endregion
@@ -141,8 +272,7 @@
 		public object Clone()
 		{
 			FSCEntryCollection collection = new FSCEntryCollection();
-			for (int i=0; i<List.Count; i++)
-				collection.Add(this[i]);
+			collection.AddRange(this);
 
 			return collection;
 		}
